When a fast slide ends, the movement reported by InputManager drops to zero on the very next frame, so whatever follows it stops dead however hard the player flicked. We want a slide that is released at speed to carry on briefly, slowing to a stop. A slide that has come to rest before release should not carry on, and a new press must halt the motion at once. Callers need to be able to tell this trailing motion from a real slide, and to end it themselves. Its duration should be adjustable in the Inspector and off by default, so existing scenes behave as they do now.

The gap is in how Update fills delta. While moved is true, delta is the cursor position minus prevPosition, and otherwise it is Vector2.zero. There is nothing between those two states. The speed of the slide is never stored anywhere, so once moved goes false the class has no way to know whether the player let go in the middle of a hard flick or after holding still.

Take a 1920-pixel-wide screen at 60 frames per second and a slide running at 1920 pixels per second. Each frame of the slide yields a delta of 32 pixels. On the first idle frame after release, the present lines go to the else branch, delta becomes zero and Moved() returns false. The motion falls from 32 to 0 in a single step.

I want the trailing motion to live here rather than in a consumer. QuaterViewCamera gates on Moved(), and PlayerCtrl reads Moved() as well, so a glide built into the camera alone would leave the two disagreeing about whether the view is still in motion. This class already owns the press, the timing and the previous position, which is all a glide needs. If Moved() and GetDeltaPosition() carry the glide, a caller that already pairs them picks it up without being rewritten.

That does widen what Moved() means, so it has to be opt-in. I make glideTime a public field beside slideAcceptTime, defaulting to zero. With zero, the remaining glide time assigned at release is also zero, the gliding flag never becomes true, and both delta and Moved() come out as they do today. A scene has to ask for the new behaviour. Gliding() then lets a caller separate the tail from a slide under the player's finger, and StopGlide() lets it cut the tail short, for instance when a camera reaches the edge of its area.

The release speed needs some care. Using only the last frame's delta is tempting, because it is already computed, but a single frame is noisy: a pointer often reports no change in the frame just before it lifts, and a strong flick would then produce nothing. I keep a smoothed velocity in pixels per second instead, and update it on every held frame of the press. Starting only once moved is set would throw away the early part of a short flick, which is most of it.

The smoothing weight is the frame time divided by the smaller of slideTime and a 0.1 second window, with the frame time as a floor on the divisor. Early in a press this acts as a running average: at a steady frame rate the first sample counts fully, the second for a half, the third for a third. After 0.1 seconds it settles into a moving average that forgets older motion. A fixed weight from the start would begin at zero and underestimate exactly the quick flicks this is meant for. slideTime already restarts with each press, so no second timer is needed.

The frame on which the button goes down must not contribute a sample. On a touch screen prevPosition can still hold the place of an earlier touch, so the difference on that frame may be a jump across the screen instead of a movement. That frame therefore only resets the velocity, and sampling begins on the next held frame. The release frame is left out of the average too, because the button no longer reads as held there, and that also avoids a spurious zero at lift-off.

A slide that comes to rest before release must not glide. At 60 frames per second each still frame keeps five sixths of the stored velocity once the window is full. Starting from 1920 pixels per second, eighteen still frames, or 0.3 seconds, leave about 72. I compare against glideMinSpeed, a fraction of the screen width per second set to 0.1, which is 192 pixels per second on that screen, so this release does not glide. Expressing the limit relative to width keeps the feel similar across resolutions.

The glide itself fades linearly. Each frame's delta is the release velocity times the share of glideTime still left times the frame time. With glideTime at 0.5 in the first example, the frame after release reports 32 pixels with Moved() still true, a frame about halfway through reports roughly 16, and the whole tail covers close to 496 pixels. A per-frame multiplier would be shorter to write, but its length would depend on the frame rate and it would never quite reach zero.

There is an ordering trap at the end of the tail. If Moved() looked directly at the remaining time, the last step would be computed, the remainder would fall to zero or below, and Moved() would say false while delta still held a movement. A caller gating on Moved() would lose that step. So I decide gliding once per frame before advancing the glide, and the queries return that stored flag, in keeping with a class whose slide reading is also decided in Update.

A new press has to win immediately. The press branch calls StopGlide(), which clears the remaining time and the flag, so an ordinary press during a glide reports zero delta on that same frame, just as an ordinary press does now. The press can still go on to be a click, and I leave that alone: swallowing the press that catches a glide would be a separate decision, and PlayerCtrl acts on Click(), so it would probably feel like lost input.

StopGlide() also has to behave when another script calls it after Update has run. In that case delta already holds the current glide step, so it zeroes delta when a glide is in progress. It leaves delta alone otherwise, because wiping it would swallow a real movement during a slide. Called on the release frame, it simply prevents the tail from starting. It does not touch the stored velocity, so a stray call in the middle of a slide does not spoil the measurement.

Paused time is the remaining numeric hazard. With Time.timeScale at zero, Time.deltaTime is zero and dividing a movement by it would give an infinite or undefined velocity, so sampling is skipped on such frames. A glide in progress contributes a zero delta and does not use up its time, so it resumes when the game does. If someone changes glideTime in the Inspector during a glide, the share left is clamped to the range from zero to one, so the tail can never run faster than the release speed.

Tests should pin down the default first: with glideTime at zero, the frame after a slide's release gives a zero delta and a false Moved(). With it set, I would check that a fast release produces shrinking deltas in the slide's direction, that Gliding() is false on the release frame and true on the next, that the final non-zero step still comes with Moved() true, and that a release after a 0.3 second rest produces nothing. A press in mid-glide and a StopGlide() call should each leave a zero delta. The comments on the delta and on Moved() need to mention the glide as well, since describing only cursor movement would no longer be accurate.

@@ -2,7 +2,9 @@
  * Turns the Fire1 button and the mouse position into a tap-or-slide reading once per frame. Update
  * decides whether the current press has become a slide and works out the per-frame cursor delta,
  * and the query methods return what Update stored. A press counts as a slide only when the cursor
- * leaves its start point fast enough, and from then on it is not reported as a click.
+ * leaves its start point fast enough, and from then on it is not reported as a click. When glideTime
+ * is above zero, a slide released at speed glides on: the delta keeps coming and fades out until the
+ * glide ends or a new press starts.
  */
 using UnityEngine;
 
@@ -10,14 +12,21 @@
 
     Vector2 slideStartPosition; //スライド開始場所
     Vector2 delta = Vector2.zero; //移動量
+    Vector2 slideVelocity = Vector2.zero; //スライドの速度(ピクセル/秒)
 
     float slideTime; //スライド時間
 
     Vector2 prevPosition;//前回の位置
     Vector2 prevPosSav;//セーブ用の前回位置
 
+    const float velocityWindow = 0.1f; //速度を平均する時間
+
     public float slideAcceptTime = 0.2f; //スライドと認識する時間
+    public float glideTime = 0f; //慣性が続く時間(0なら慣性なし)
+    public float glideMinSpeed = 0.1f; //慣性が始まる最低速度(画面幅/秒)
     bool moved = false;
+    bool gliding = false; //慣性で移動中か
+    float glideRemain; //慣性の残り時間
 
     // Update is called once per frame
     void Update () {
@@ -25,6 +34,14 @@
         {
             slideStartPosition = GetCursorPosition();
             slideTime = 0;
+
+            // prevPosition may belong to an earlier touch, so this frame gives no speed sample.
+            slideVelocity = Vector2.zero;
+            StopGlide();
+        }
+        else if (Input.GetButton("Fire1"))
+        {
+            TrackSlideVelocity(GetCursorPosition() - prevPosition);
         }
 
         // Example: on a 1920-pixel-wide screen the cursor must be 192 pixels from its start point
@@ -40,10 +57,22 @@
             moved = false;
         }
 
+        // Decided before the glide advances, so Moved is still true on the frame of its last step.
+        gliding = !moved && glideRemain > 0;
+
         if(moved)
         {
             delta = GetCursorPosition() - prevPosition;
 
+            // moved is still true on the release frame, so the end of a slide is seen here.
+            if (Input.GetButtonUp("Fire1"))
+            {
+                StartGlide();
+            }
+        }
+        else if (gliding)
+        {
+            delta = AdvanceGlide();
         }
         else
         {
@@ -56,6 +85,7 @@
         prevPosition = GetCursorPosition();
 
         // slideTime grows every frame, pressed or not, and is reset only when a press starts.
+        // TrackSlideVelocity reads it as the time covered by the samples so far.
         slideTime += Time.deltaTime;
     }
 
@@ -88,7 +118,7 @@
     }
 
     /// <summary>
-    /// 移動量を取得する
+    /// 移動量を取得する(慣性中は減速していく移動量)
     /// </summary>
     /// <returns>前回の移動量</returns>
     public Vector2 GetDeltaPosition()
@@ -97,12 +127,35 @@
     }
 
     /// <summary>
-    /// 移動したか
+    /// 移動したか(慣性中も含む)
     /// </summary>
     /// <returns>移動した</returns>
     public bool Moved()
     {
-        return moved;
+        return moved || gliding;
+    }
+
+    /// <summary>
+    /// 慣性で移動中か
+    /// </summary>
+    /// <returns>慣性で移動中か</returns>
+    public bool Gliding()
+    {
+        return gliding;
+    }
+
+    /// <summary>
+    /// 慣性を止める
+    /// </summary>
+    public void StopGlide()
+    {
+        if (gliding)
+        {
+            delta = Vector2.zero;
+        }
+
+        gliding = false;
+        glideRemain = 0;
     }
 
     /// <summary>
@@ -131,4 +184,32 @@
     {
         return prevPosSav;
     }
+
+    // Averages the cursor speed: evenly at the start of a press, then over about velocityWindow.
+    void TrackSlideVelocity(Vector2 movement)
+    {
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float span = Mathf.Max(Time.deltaTime, Mathf.Min(slideTime, velocityWindow));
+        slideVelocity = Vector2.Lerp(slideVelocity, movement / Time.deltaTime, Time.deltaTime / span);
+    }
+
+    // A slide that has slowed below glideMinSpeed ends without a glide.
+    void StartGlide()
+    {
+        bool fastEnough = slideVelocity.magnitude >= Screen.width * glideMinSpeed;
+        glideRemain = fastEnough ? glideTime : 0;
+    }
+
+    // Returns this frame's glide movement, fading linearly to zero over glideTime.
+    Vector2 AdvanceGlide()
+    {
+        float rate = Mathf.Clamp01(glideRemain / glideTime);
+        glideRemain -= Time.deltaTime;
+        return slideVelocity * rate * Time.deltaTime;
+    }
 }
